A monitor group panel offers its service address only as the raw text someone typed. Whoever needs the host or port must pick that text apart, and an empty or mistyped address looks the same as a good one until something tries to connect. The panel should itself say whether its address is missing, malformed or usable, and give a Russian explanation when it is not usable. It should also expose the parsed address with host and port, and tell whether a given address denotes the same service. Reading and binding the raw text must keep working as today.

The only thing MONITOR_GROUP_PANEL says about its service is the ServiceAddress property, which casts this.Fields[aServiceAddress] to StringField and returns it. That is correct for storage and binding, but the entity attaches no meaning to the text. It cannot tell an address that was never filled in from one that was typed badly, and it has no notion of a host or a port.

The raw value travels some way from here. The client form binds a text box to siaServiceAddress, and the server's Monitor constructor copies monitor.ServiceAddress.Value straight into its own ServiceAddress. Neither step gives an opinion about the text, so a bad address probably shows itself only when a connection is attempted, far from the panel where it was entered.

I want the interpretation to live on the entity, because the entity owns the attribute and both client and server already hold it. If each consumer parsed the text itself, they could easily disagree on blank values, surrounding spaces or a missing scheme. One static method, ParseServiceAddress, decides what counts as an address, and every other new member goes through it.

The parser relies on System.Uri with UriKind.Absolute rather than on splitting at colons. Splitting looks simpler, but it breaks on IPv6 hosts and on addresses that carry a path, and it would need its own port range check. Uri already handles these, and the using of System is all it needs. The assumption behind this is that a service address is an absolute URI with a host. That fits an IPC endpoint, but it still has to be checked against the addresses in real installations.

There is one trap in Uri that I have to handle explicitly. The text "server:808" has no scheme in the eyes of the person typing it, yet Uri.TryCreate accepts it, because it reads "server" as the scheme and "808" as the path. The resulting Uri has an empty Host. So after a successful TryCreate I also require a non-empty host and return null otherwise. The comment in the method records this, since the check looks redundant without it.

Take "server:808" through the whole class. Today ServiceAddress.Value gives back "server:808" and nothing else on the panel comments on it. With the new members, ServiceUri is null, AddressState is Malformed, ServicePort is -1, and CheckServiceAddress returns a Russian sentence that quotes the text. ServiceAddress.Value still returns "server:808", because that getter stays as it is.

Now take "net.tcp://server:808/monitor". Today it is equally opaque. With the new members, ServiceUri is the parsed address, ServiceHost is "server", ServicePort is 808, AddressState is Correct and CheckServiceAddress returns null. If the port is left out, ServicePort is still 808, because Uri knows the default port of the net.tcp scheme. For a scheme with no default port, Uri reports -1, so -1 means either that there is no usable address or that the address names no port. The property comment says both, and AddressState separates the two cases.

I keep a three-valued state instead of a single validity flag because the missing and malformed cases call for different reactions. A panel with no address may simply not be set up yet, while a malformed one is a mistake to correct. A null, empty or whitespace-only value is Missing; any other text that the parser rejects is Malformed. CheckServiceAddress turns the same state into text, so the wording and the classification cannot drift apart.

The parser trims surrounding spaces before it calls TryCreate, since a stray space from copying is harmless and easy to overlook. The stored text is not trimmed or rewritten in any way. None of the new members assigns to the field, so reading the state of a panel cannot mark it as changed. A consumer that still passes the raw Value on gets the spaces too, and moving such consumers to ServiceUri is a separate decision.

IsServedBy answers the question of whether an address denotes the service of this panel, which raw string comparison answers badly. "NET.TCP://Server/monitor" and "net.tcp://server:808/monitor" differ as strings, but Uri.Equals treats them as equal, because scheme and host ignore case and the default port is filled in. The path remains significant, including its case and a trailing slash, since two paths on one host may well be two services. If either side cannot be parsed the answer is false, so two panels without an address never count as sharing one.

I considered validating on assignment, by rejecting bad text as it enters the field. That would change what callers may store today, and it could get in the way of loading panels whose saved address does not parse. Reporting the state leaves the choice to the caller: a form can warn, and a server can skip the panel. For the same reason I do not throw from ServiceUri; it returns null, and the comment says so.

The class is marked Serializable, so I do not cache the parsed Uri in an instance field. A cached value would have to be kept out of the serialized form and invalidated whenever the text changes. Parsing a short string on each access is cheap by comparison, and the properties always reflect the current value. The only state I introduce consists of constants and an enum nested in the class, which adds nothing to an instance.

The siaServiceAddress step keeps its name and its "ServiceAddress" literal, because the client binding and the server's path to the panel addresses both use it. I only add a remark that it leads to the raw text, so nobody expects a bound path to deliver the parsed form. The same remark belongs on the ServiceAddress property. Two things remain to confirm when building: that StringField.Value is a string, which its use in Monitor strongly suggests, and that no other part of this partial class already declares one of the new names.

Tests can exercise ParseServiceAddress without any entity. They should pin null for null, for blank text, for "server", for "server:808" and for a port such as 70000, and a parsed result for a net.tcp address with spaces around it. On a panel they should pin the three states, a null result from CheckServiceAddress only for Correct, and the quoted text in the malformed message. For IsServedBy, the cases that matter are the omitted default port, a different path, and two empty addresses, which must give false.

@@ -17,6 +17,23 @@
   [Serializable]
   public partial class MONITOR_GROUP_PANEL : GROUP_PANEL
   {
+    #region Состояние адреса службы
+
+    /// <summary>
+    /// Состояние адреса службы монитора.
+    /// </summary>
+    public enum ServiceAddressState
+    {
+      /// <summary>Адрес не задан.</summary>
+      Missing,
+      /// <summary>Адрес задан, но записан неверно.</summary>
+      Malformed,
+      /// <summary>Адрес записан верно.</summary>
+      Correct
+    }
+
+    #endregion
+
     #region Идентификаторы атрибутов
 
     /// <summary>
@@ -37,6 +54,16 @@
     /// Краткое имя объекта.
     /// </summary>
     public new const string _Entity = "AKUZ.MONITOR_GROUP_PANEL";
+
+    /// <summary>
+    /// Пояснение для незаданного адреса службы.
+    /// </summary>
+    public const string ServiceAddressMissingText = "Адрес службы не задан.";
+
+    /// <summary>
+    /// Пояснение для неверного адреса службы. Параметр {0} - текст адреса.
+    /// </summary>
+    public const string ServiceAddressMalformedText = "Адрес службы \"{0}\" должен быть абсолютным и содержать схему и имя узла.";
 
     #endregion
 
@@ -93,11 +120,51 @@
     /// <summary>
     /// Адрес службы.
     /// </summary>
+    /// <remarks>Исходный текст без проверки. Разобранный адрес возвращает ServiceUri.</remarks>
     public StringField ServiceAddress { get { return (StringField)this.Fields[aServiceAddress]; } }
 
+    /// <summary>
+    /// Разобранный адрес службы или null, если адрес не задан или записан неверно.
+    /// </summary>
+    public Uri ServiceUri { get { return ParseServiceAddress(this.ServiceAddress.Value); } }
+
+    /// <summary>
+    /// Имя узла службы или null, если адрес не задан или записан неверно.
+    /// </summary>
+    public string ServiceHost { get { Uri uri = this.ServiceUri; return uri == null ? null : uri.Host; } }
+
+    /// <summary>
+    /// Порт службы или -1, если адрес непригоден либо порт не указан и не определен схемой.
+    /// </summary>
+    public int ServicePort { get { Uri uri = this.ServiceUri; return uri == null ? -1 : uri.Port; } }
+
+    /// <summary>
+    /// Состояние адреса службы.
+    /// </summary>
+    public ServiceAddressState AddressState
+    {
+      get
+      {
+        string address = this.ServiceAddress.Value;
+        if (string.IsNullOrWhiteSpace(address)) return ServiceAddressState.Missing;
+        return ParseServiceAddress(address) == null ? ServiceAddressState.Malformed : ServiceAddressState.Correct;
+      }
+    }
+
     #endregion
 
     #region Работа с объектом
+
+    /// <summary>
+    /// Определяет, обозначает ли адрес службу этой панели.
+    /// </summary>
+    /// <param name="address">Текст сравниваемого адреса.</param>
+    /// <returns>false, если адреса различны или хотя бы один из них не удалось разобрать.</returns>
+    public bool IsServedBy(string address)
+    {
+      Uri own = this.ServiceUri;
+      return own != null && own.Equals(ParseServiceAddress(address));
+    }
 
     /// <summary>
     /// Возвращает тип объекта.
@@ -122,6 +189,42 @@
       // The lookup is keyed to this class's _Entity. An object of another type fails the cast with
       // InvalidCastException.
       return (apartment == null ? (MONITOR_GROUP_PANEL)BaseObject.GetInstance(_Entity, primaryKey) : (MONITOR_GROUP_PANEL)apartment.GetInstance(_Entity, primaryKey));
+    }
+
+    #endregion
+
+    #region Разбор адреса службы
+
+    /// <summary>
+    /// Разбирает текст адреса службы.
+    /// </summary>
+    /// <param name="address">Текст адреса.</param>
+    /// <returns>Абсолютный адрес с именем узла или null, если адрес не задан или записан неверно.</returns>
+    public static Uri ParseServiceAddress(string address)
+    {
+      if (string.IsNullOrWhiteSpace(address)) return null;
+
+      Uri uri;
+      if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri)) return null;
+
+      // Текст "server:808" разбирается как схема "server" без узла, поэтому узел проверяется отдельно.
+      return uri.Host.Length == 0 ? null : uri;
+    }
+    /// <summary>
+    /// Проверяет адрес службы панели.
+    /// </summary>
+    /// <returns>Пояснение для пользователя или null, если адрес записан верно.</returns>
+    public string CheckServiceAddress()
+    {
+      switch (this.AddressState)
+      {
+        case ServiceAddressState.Missing:
+          return ServiceAddressMissingText;
+        case ServiceAddressState.Malformed:
+          return string.Format(ServiceAddressMalformedText, this.ServiceAddress.Value);
+        default:
+          return null;
+      }
     }
 
     #endregion
@@ -143,6 +246,7 @@
     /// <summary>
     /// Адрес службы.
     /// </summary>
+    /// <remarks>Шаг ведет к исходному тексту адреса, а не к разобранному ServiceUri.</remarks>
     public static readonly StepString siaServiceAddress = new StepString("ServiceAddress");
 
   }
